The QuickSIN settings hold five caption texts, but there is no way to say that one of them should not be shown. The only means today is to blank the text, and then the wording is lost and has to be typed again later. Each of the five captions should have its own on/off setting that is saved and loaded with the other QuickSIN settings and leaves text and colour alone. Captions are on by default. Settings with nothing switched off must save exactly as now, and loading settings that say nothing about a caption must turn it on.

The class keeps a caption as a plain string, with TextTop and Text1 to Text4 as simple properties over private fields, and five colours kept in the same way. Nothing in that state separates "this caption has no wording" from "this caption has wording that is not wanted right now". The fourth column does have a flag of its own, QuickSINShowCol4, so the idea of switching a part off is already at home here. It just stops short of the captions.

The loss is easy to follow with a value. Say Text1 is "Mild" and somebody wants it gone for a while. The only setting they can touch is the text, so Text1 becomes an empty string. GetSettingsAsXml writes QuickSINText1 with that empty content, and LoadSettings finds the element present and assigns the empty string. After one save and load, "Mild" no longer exists anywhere in the settings.

So the missing piece is one boolean per caption, independent of the text and the colour. I name them ShowTextTop and ShowText1 to ShowText4, which mirrors the text properties they belong to and the wording of the column flag. They start as true, because every caption counts as wanted today and a caller that never touches the new properties should get a setup in which nothing is switched off.

I consider a single flag for all captions and drop it. It would be smaller, but it only answers the case where all five go together, and the texts and colours are already held one by one. I also don't want the Text getters to return an empty string while a caption is off. The save path reads those same properties, so a switched-off caption would be written as empty, which is the very loss I am trying to remove.

The stored form needs more thought than the properties. The simplest route is to write all five flags on every save, as happens with the texts. That would put five more elements into every saved QuickSIN block, although most setups probably never hide anything. I prefer to write a flag only when the caption is off. With all five at true, the flags contribute no element, and the text and colour elements are written by the same calls with the same names as before.

Writing only the off state has a consequence on load. The texts and colours follow the rule that a missing element leaves the property unchanged. If the flags followed it too, a setup with ShowText2 at false that then loads settings in which caption 2 is on would find no element and keep false. The file would mean "shown" and the object would say "hidden". For the flags, a missing element therefore has to mean true, and the load must assign that value rather than skip the assignment.

With values: a setup has Text1 "Mild" and ShowText1 false. Saving writes QuickSINText1 with "Mild" and, after the texts, QuickSINShowText1 with "False". Loading that into another setup gives back "Mild" and false. When ShowText1 goes back to true, the next save into a fresh parent has no QuickSINShowText1, and loading the result gives true, even on an object that held false a moment earlier. The wording survives both directions.

Settings saved before this exists have none of the five elements, so all flags come out true, which is what those settings mean. In the other direction, a program version that does not know the flags probably ignores the extra elements, since the values here are looked up by name, and it would simply treat the caption as wanted. That seems an acceptable way to degrade, because text and colour are still in their usual places.

Two small private helpers carry the rule, one for reading and one for writing. The existing lines do a lookup to test and a second one to read, and repeating that five times with an extra "otherwise true" would bury the one point that differs from the neighbours. In the helper the node is fetched once, null gives true, and anything else goes through Boolean.Parse, as the column flag does. Unreadable text in a flag element therefore throws, just as it does for the column flag, and I see no reason to be more lenient here.

I read the flags at the end of LoadSettings, after the colours. A bad flag value then fails only once the texts and colours are assigned, and the order among the existing reads does not move. On the save side the flags go right after the texts they belong to. The position among the siblings should not matter, as reading goes by element name and not by order.

Protocol takes copies of this setup through Clone and also loads it from its Settings/QuickSinSettings node. I have not changed how a copy is made. If Clone copies fields, the booleans go along. If it goes through the XML, an off caption is written and read, and an on caption is true by absence. Either way the copy should agree with its source, though it is worth a quick check. Whatever draws the captions still has to consult the new properties, which is separate work, and this class only has to hold and keep the setting.

Some comments need to follow. The header says the class holds a flag, texts and colours, and that a missing QuickSIN element keeps the field value, and the second statement would be wrong for the show flags. The remark in LoadSettings about every optional element being looked up twice would be wrong as well, so I narrow it to the column flag, texts and colours. The reason for the different rule belongs next to the helpers, because it looks like an inconsistency to anyone who does not know it.

Tests should pin down four things. A new setup has all five flags at true and writes none of the five elements. A setup with one caption off writes exactly that one element with "False", and a round trip keeps its text and colour. Loading settings without the elements into a setup with captions off turns them all on. And an element that says "True", which the class never writes itself but a hand-written file may contain, is read as on.

@@ -1,11 +1,13 @@
 /*
  * Holds the QuickSIN test settings on top of the shared speech setup: a flag for a fourth column,
- * plus five caption texts and five colours, with keyboard defaults built for TestType.QuickSIN.
+ * plus five caption texts with a show flag each and five colours, with keyboard defaults built
+ * for TestType.QuickSIN.
  * LoadSettings reads three groups from one parent element, in order: the keyboard settings, then
  * the shared channel, talk-back and monitor values, then the QuickSIN values. GetSettingsAsXml
  * lets the base class write its part first and then appends the QuickSIN elements to the same
  * parent. The QuickSIN elements are optional on load, so XML saved without them keeps the field
- * values.
+ * values. The show flags of the captions are the exception: only a caption that is switched off is
+ * written, and a missing element means that the caption is shown.
  */
 using System;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -36,6 +38,15 @@
         private Color color2 = Color.Transparent;
         private Color color3 = Color.Transparent;
         private Color color4 = Color.Transparent;
+        /// <summary>
+        /// Every caption is shown until it is switched off. The flags are kept apart from the
+        /// texts, so a hidden caption does not lose its wording.
+        /// </summary>
+        private bool showTextTop = true;
+        private bool showText1 = true;
+        private bool showText2 = true;
+        private bool showText3 = true;
+        private bool showText4 = true;
 
         public string TextTop { get { return textTop; } set { textTop = value; } }
         public string Text1 { get { return text1; } set { text1 = value; } }
@@ -48,6 +59,27 @@
         public Color Color2 { get { return color2; } set { color2 = value; } }
         public Color Color3 { get { return color3; } set { color3 = value; } }
         public Color Color4 { get { return color4; } set { color4 = value; } }
+
+        /// <summary>
+        /// False if the caption TextTop is not to be shown. Text and colour stay as they are.
+        /// </summary>
+        public bool ShowTextTop { get { return showTextTop; } set { showTextTop = value; } }
+        /// <summary>
+        /// False if the caption Text1 is not to be shown.
+        /// </summary>
+        public bool ShowText1 { get { return showText1; } set { showText1 = value; } }
+        /// <summary>
+        /// False if the caption Text2 is not to be shown.
+        /// </summary>
+        public bool ShowText2 { get { return showText2; } set { showText2 = value; } }
+        /// <summary>
+        /// False if the caption Text3 is not to be shown.
+        /// </summary>
+        public bool ShowText3 { get { return showText3; } set { showText3 = value; } }
+        /// <summary>
+        /// False if the caption Text4 is not to be shown.
+        /// </summary>
+        public bool ShowText4 { get { return showText4; } set { showText4 = value; } }
 
         /// <summary>
         /// The keyboard settings must exist before LoadSettings runs, because LoadSettings calls
@@ -85,8 +117,8 @@
 
             //load QuickSIN specific configs
             if (XmlHelper.SelectSingleNode(parent, "QuickSINShowCol4") != null) QuickSINShowCol4 = Boolean.Parse(XmlHelper.SelectSingleNode(parent, "QuickSINShowCol4").InnerText);
-            // Each optional element is looked up twice, once to test for it and once to read it; a
-            // missing one leaves the property unchanged.
+            // The column flag, the texts and the colours are each looked up twice, once to test for
+            // the element and once to read it; a missing one leaves the property unchanged.
             if (XmlHelper.SelectSingleNode(parent, "QuickSINTopText") != null) TextTop = (XmlHelper.SelectSingleNode(parent, "QuickSINTopText").InnerText);
             if (XmlHelper.SelectSingleNode(parent, "QuickSINText1") != null) Text1 = (XmlHelper.SelectSingleNode(parent, "QuickSINText1").InnerText);
             if (XmlHelper.SelectSingleNode(parent, "QuickSINText2") != null) Text2 = (XmlHelper.SelectSingleNode(parent, "QuickSINText2").InnerText);
@@ -101,6 +133,12 @@
             if (XmlHelper.SelectSingleNode(parent, "QuickSINColor2") != null) Color2 = Color.FromArgb(Convert.ToInt32(XmlHelper.SelectSingleNode(parent, "QuickSINColor2").InnerText));
             if (XmlHelper.SelectSingleNode(parent, "QuickSINColor3") != null) Color3 = Color.FromArgb(Convert.ToInt32(XmlHelper.SelectSingleNode(parent, "QuickSINColor3").InnerText));
             if (XmlHelper.SelectSingleNode(parent, "QuickSINColor4") != null) Color4 = Color.FromArgb(Convert.ToInt32(XmlHelper.SelectSingleNode(parent, "QuickSINColor4").InnerText));
+            // The show flags are always assigned: a missing element means shown, not unchanged.
+            ShowTextTop = LoadShowFlag(parent, "QuickSINShowTopText");
+            ShowText1 = LoadShowFlag(parent, "QuickSINShowText1");
+            ShowText2 = LoadShowFlag(parent, "QuickSINShowText2");
+            ShowText3 = LoadShowFlag(parent, "QuickSINShowText3");
+            ShowText4 = LoadShowFlag(parent, "QuickSINShowText4");
         }
 
         public override XmlElement GetSettingsAsXml(XmlElement parent)
@@ -118,6 +156,12 @@
             XmlHelper.AddElement(parent, "QuickSINText2", Text2.ToString());
             XmlHelper.AddElement(parent, "QuickSINText3", Text3.ToString());
             XmlHelper.AddElement(parent, "QuickSINText4", Text4.ToString());
+            // Only captions that are switched off add an element here.
+            SaveShowFlag(parent, "QuickSINShowTopText", ShowTextTop);
+            SaveShowFlag(parent, "QuickSINShowText1", ShowText1);
+            SaveShowFlag(parent, "QuickSINShowText2", ShowText2);
+            SaveShowFlag(parent, "QuickSINShowText3", ShowText3);
+            SaveShowFlag(parent, "QuickSINShowText4", ShowText4);
             XmlHelper.AddElement(parent, "QuickSINTopColor", ColorTop.ToArgb().ToString());
             XmlHelper.AddElement(parent, "QuickSINColor1", Color1.ToArgb().ToString());
             XmlHelper.AddElement(parent, "QuickSINColor2", Color2.ToArgb().ToString());
@@ -127,5 +171,27 @@
             // Returns the same element it was given, not a new child.
             return parent;
         }
+
+        /// <summary>
+        /// Reads the show flag of a caption. SaveShowFlag leaves out the element of a shown
+        /// caption, so a missing element has to give true; keeping the old value instead would
+        /// leave a caption hidden that the loaded settings show.
+        /// </summary>
+        private static bool LoadShowFlag(XmlElement parent, string elementName)
+        {
+            XmlNode node = XmlHelper.SelectSingleNode(parent, elementName);
+            if (node == null) return true;
+            return Boolean.Parse(node.InnerText);
+        }
+
+        /// <summary>
+        /// Writes the show flag of a caption only if the caption is switched off, so settings
+        /// without hidden captions are saved without any of these elements.
+        /// </summary>
+        private static void SaveShowFlag(XmlElement parent, string elementName, bool show)
+        {
+            if (show) return;
+            XmlHelper.AddElement(parent, elementName, show.ToString());
+        }
     }
 }
